The pupil list jumps back to the top each time it is rebuilt: once when the names appear, and again when the pictures are ready. Anyone scrolling a long class, or working through pupils further down, has to find their place again. The list should stay at the row and offset the reader was looking at, while a first opening still starts at the top.

PrikaziUcenike gives the ListView a new UceniciAdapter twice: once before the image loop so the names show at once, and again after it so the rows pick up their Slika values. Assigning an adapter makes a ListView drop its rows and start again from position 0, and nothing here puts the position back. A reader who scrolls while the pictures are being filled in is therefore thrown to the top when the second adapter arrives. A conduct change reported through OnIzmjenaVladanja probably runs the whole method again, which would cost the reader their place twice more.

Keeping a single adapter and asking it to refresh would also hold the position, but that depends on how UceniciAdapter treats its items, and the existing comment says a new adapter is needed for the pictures. I would rather leave that alone and carry the position across the swap. Both assignments build the adapter from the same three arguments, so one private helper can read the position, set the adapter and restore the position for both of them.

The awkward case is the two assignments running back to back, for instance when no pupil has a picture to wait for. The list has then not been laid out since the first swap, so it has no child rows, and reading the position at that moment would give 0. For that reason the position and offset live in locals of PrikaziUcenike, passed by ref, and the helper overwrites them only when GetChildAt(0) returns a row. If the reader has scrolled in the meantime there are rows, and the newer position wins. I prefer locals to fields because a field would survive into a later view of the same fragment and could scroll it to a stale place.

Take a list whose first visible row is position 12 with Top at -30 and no list padding. Today both assignments leave it at position 0. With the helper, SetSelectionFromTop receives 12 and -30, so the same row sits at the same height. SetSelectionFromTop measures from the padded top, so ListPaddingTop has to be subtracted from the row's Top. If the list comes back with only 10 pupils, the position is limited to 9, the last row. On a first opening there are no rows, both locals are 0, and the list starts at the top as it does now.

The method's signature stays the same, and the OnIzmjenaVladanja handler is still attached to the adapter read back from the list after the second assignment. RazrednikFragment creates the fragment with no constructor arguments, and that is unaffected. A device test should pin down a scrolled list through a rebuild with pictures, the same with no pictures at all, a list that shrinks below the remembered position, and a first opening that begins at the first pupil.

@@ -101,11 +101,30 @@
             }
             return null;
         }
+        // Gives the list a new adapter and returns it to the row and offset the reader was at.
+        private void PostaviUcenike(VrstaVladanjaListModel vrsteVladanja, ref int pozicija, ref int pomak)
+        {
+            // Without rows the list has not been laid out since the last adapter was set, so the
+            // values remembered earlier are kept.
+            View prviRed = listaUcenika.GetChildAt(0);
+            if (prviRed != null)
+            {
+                pozicija = listaUcenika.FirstVisiblePosition;
+                // SetSelectionFromTop measures from below the list padding.
+                pomak = prviRed.Top - listaUcenika.ListPaddingTop;
+            }
+            listaUcenika.Adapter = new UceniciAdapter(ucenici.Items, odjeljenje, vrsteVladanja);
+            // The reloaded list can be shorter than the one the position was read from.
+            listaUcenika.SetSelectionFromTop(Math.Min(pozicija, ucenici.Items.Count - 1), pomak);
+        }
         public async Task PrikaziUcenike(VrstaVladanjaListModel vrsteVladanja)
         {
+            //Polozaj liste
+            int pozicija = 0;
+            int pomak = 0;
             // Setting the adapter before the image loop shows the names at once, without waiting
             // for the pictures.
-            listaUcenika.Adapter = new UceniciAdapter(ucenici.Items, odjeljenje, vrsteVladanja);
+            PostaviUcenike(vrsteVladanja, ref pozicija, ref pomak);
             //avatar
             for (int i = 0; i < ucenici.Items.Count; i++)
             {
@@ -127,8 +146,9 @@
                 }
             }
             // A new adapter over the same Items is needed so the list picks up the Slika values
-            // set in the loop.
-            listaUcenika.Adapter = new UceniciAdapter(ucenici.Items, odjeljenje, vrsteVladanja);
+            // set in the loop. The position is read again, as the reader may have scrolled while
+            // the pictures were loading.
+            PostaviUcenike(vrsteVladanja, ref pozicija, ref pomak);
             var adapter = (UceniciAdapter)listaUcenika.Adapter;
             adapter.OnIzmjenaVladanja += delegate (object sender, EventArgs e)
             {
